Every flash of the metronome images fades over exactly one beat, for weak and strong beats alike. At slow tempos the flash smears into a long dim-out, and a strong beat can differ from a weak one only by its palette. Whoever sets up the component should be able to choose, separately for weak and strong beats, how much of the beat the full colour stays up and how much of it the fade takes. The images must still be back at their none colours by the end of the beat, and untouched setups must look as they do today.

Init builds two arrays of sequences, one for the weak palette and one for the strong. Each entry is a DOTween sequence with a single DOColor toward NoneStateColor[i] over duraTime, kept alive with SetAutoKill(false) and paused until it is needed. The header comment says how they are used: SwitchState snaps the images to a palette and restarts the matching set, which then tweens toward the none colours over one beat.

The limit is that duraTime is the only length either set ever gets. The weak loop and the strong loop build the same thing, so the two sets differ in nothing but the colour the images hold when a set is restarted. At 120 BPM GetBeatUnitDurationTime gives 0.5 seconds and the fade reads as a flash. At 40 BPM it gives 1.5 seconds, and the same fade becomes a slow dim-out that starts the moment the beat lands. Nothing on the component can shorten it or keep the colour up for a moment.

I want two settings per kind of beat: the part of the beat for which the full palette stays, and the part that the fade takes. Expressing them as parts of the beat rather than in seconds fits how the class already works, because the length comes from the tempo and the shape of the flash should scale with it. A hold in seconds that looks right at 60 BPM could swallow a whole beat at a fast tempo.

The weak and strong values are separate because that is where the gain is. The metronome's UI controller already chooses between State.Strong and State.Weak, and the two sequence arrays already exist. Giving each array its own timing lets an accent last visibly longer than an ordinary beat without a new state and without any change in how the flash is triggered. One shared pair of settings would fix the smearing but leave the accent resting on colour alone.

The defaults have to reproduce the present look. With a hold of 0 and a fade of 1, the new helper adds no interval and appends one DOColor whose length is 1 times the beat, so at 120 BPM the sequence is a single 0.5 second tween, just as the loops make it now. The new fields carry those values as initialisers, and a component saved before they existed should pick them up from there, assuming the base class is an ordinary Unity behaviour, which it very probably is.

For a set value, take 120 BPM with a strong hold of 0.2 and a strong fade of 0.5. Today the strong images start fading at once and reach the none colour at 0.5 seconds. With the settings they keep the strong palette for 0.1 seconds, fade over the next 0.25, and rest at the none colour for the last 0.15. The weak set, left at its defaults, still fades over the full 0.5 seconds in the same run.

The two parts can be set so that they add up to more than one beat, and something has to give. I let the hold win and shorten the fade to what remains, because a fade that runs over would be cut off by the next restart and the images would never settle. A hold of 0.6 with a fade of 0.8 at 60 BPM therefore becomes 0.6 seconds of full colour and a 0.4 second fade. Scaling both down in proportion would also fit, but it would make the hold depend on a different slider, which is confusing to tune.

I also keep the fade from reaching zero. A DOColor of no length in a sequence that is restarted on every beat is a corner I would rather not depend on, so the fade takes at least 0.05 of the beat and the hold stops at 0.95. Range attributes enforce this in the inspector, but they do nothing for a value assigned from code, so the helper clamps as well. Both use the same constant, which keeps the sliders and the clamp from drifting apart.

For the hold I use AppendInterval ahead of the colour tween. During the interval nothing drives the image, so the palette that was just set simply stands. DOColor takes its start colour when it first runs, which is now at the end of the hold, when the image still shows the beat's colour, so the fade begins from the right place. Holding by tweening the image to the palette colour first would need that palette inside the sequence and gain nothing.

The construction moves into one private helper that both loops call. Two copies of the clamping and the optional interval would be easy to get out of step, and the loops already repeat each other apart from the array they fill. The comment about autokill moves along with the calls it explains. The helper returns the sequence already paused, so the loops have nothing left to do but store it, and the field names of the arrays stay as they are.

The values are read only when the sequences are built, so moving a slider during play has no effect until the next Init. That matches the tempo, which the header comment already describes as fixed at that point, and I extend that sentence to cover the new settings. Rebuilding the sequences on every beat would make the sliders live, but it would throw away the reuse that SetAutoKill(false) is there for. The field comments say when the values are read, so nobody tuning them is surprised.

A test should first pin the defaults: at 120 BPM each sequence lasts 0.5 seconds and the colour begins to move at once. Next, a strong hold of 0.2 and fade of 0.5 should give a 0.35 second strong sequence while the weak one stays at 0.5. The overlong pair of 0.6 and 0.8 should total exactly one beat, within float tolerance. Finally, restarting a held sequence a second time is worth checking, since the image has to show the full palette through the hold again rather than the none colour that the previous fade left behind.

@@ -1,9 +1,10 @@
 /*
  * Flashes four images on each beat. SwitchState snaps them to the weak or strong palette and
- * restarts reusable DOTween sequences that tween them toward NoneStateColor over one beat. Init
- * must run before Stop or SwitchState, since both use the sequence arrays it builds, and the beat
- * length is fixed into the tweens when Init runs. Stop pauses everything, restores the none colors
- * and blocks SwitchState until the next Init.
+ * restarts reusable DOTween sequences that can hold that palette for part of the beat and then
+ * tween the images to NoneStateColor before the beat is over. Init must run before Stop or
+ * SwitchState, since both use the sequence arrays it builds, and the beat length and the hold and
+ * fade portions are fixed into the tweens when Init runs. Stop pauses everything, restores the
+ * none colors and blocks SwitchState until the next Init.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public class MetronomeStrongCutWeakSpine : YoYoSwayBase
     {
+        // Shortest fade, as a part of the beat. It stays above zero so the color tween always has
+        // some length to run over.
+        private const float MinFadePortion = 0.05f;
+
         /// <summary>
         /// SwitchState leaves the images untouched for None.
         /// </summary>
@@ -34,6 +39,29 @@
         public Color[] NoneStateColor = new Color[4];
         public Color[] WeakStateColor = new Color[4];
         public Color[] StrongStateColor = new Color[4];
+
+        /// <summary>
+        /// Part of the beat for which the full weak palette stays up before it fades. Like the
+        /// other portions it is read by Init, so a new value shows after the next Init.
+        /// </summary>
+        [Range(0f, 1f - MinFadePortion)]
+        public float WeakHoldPortion = 0f;
+        /// <summary>
+        /// Part of the beat that the weak fade takes. It is cut short if hold and fade together
+        /// would outlast the beat.
+        /// </summary>
+        [Range(MinFadePortion, 1f)]
+        public float WeakFadePortion = 1f;
+        /// <summary>
+        /// Same as WeakHoldPortion, for the strong palette.
+        /// </summary>
+        [Range(0f, 1f - MinFadePortion)]
+        public float StrongHoldPortion = 0f;
+        /// <summary>
+        /// Same as WeakFadePortion, for the strong palette.
+        /// </summary>
+        [Range(MinFadePortion, 1f)]
+        public float StrongFadePortion = 1f;
 
         private Sequence[] toWeakStateColorSeqs;
         private Sequence[] toStrongStateColorSeqs;
@@ -58,21 +86,15 @@
             toWeakStateColorSeqs = new Sequence[CycleImgs.Length];
             for (int i = 0; i < toWeakStateColorSeqs.Length; i++)
             {
-                toWeakStateColorSeqs[i] = DOTween.Sequence();
-                toWeakStateColorSeqs[i].Append(CycleImgs[i].DOColor(NoneStateColor[i], duraTime));
-                // Autokill is off so a finished sequence is kept and can be restarted on each
-                // later beat. Pause keeps it from playing when it is created.
-                toWeakStateColorSeqs[i].SetAutoKill(false);
-                toWeakStateColorSeqs[i].Pause();
+                toWeakStateColorSeqs[i] = BuildFadeSequence(
+                    CycleImgs[i], NoneStateColor[i], duraTime, WeakHoldPortion, WeakFadePortion);
             }
 
             toStrongStateColorSeqs = new Sequence[CycleImgs.Length];
             for (int i = 0; i < toStrongStateColorSeqs.Length; i++)
             {
-                toStrongStateColorSeqs[i] = DOTween.Sequence();
-                toStrongStateColorSeqs[i].Append(CycleImgs[i].DOColor(NoneStateColor[i], duraTime));
-                toStrongStateColorSeqs[i].SetAutoKill(false);
-                toStrongStateColorSeqs[i].Pause();
+                toStrongStateColorSeqs[i] = BuildFadeSequence(
+                    CycleImgs[i], NoneStateColor[i], duraTime, StrongHoldPortion, StrongFadePortion);
             }
         }
 
@@ -135,6 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a paused, reusable sequence that leaves the image alone for the hold and then
+        /// tweens it to noneColor. Both portions are parts of beatTime.
+        /// </summary>
+        private Sequence BuildFadeSequence(
+            Image img, Color noneColor, float beatTime, float holdPortion, float fadePortion)
+        {
+            // The inspector ranges do not bind values set from code, so they are clamped here too.
+            // The fade gives way to the hold, so the none color is reached within the beat.
+            float hold = Mathf.Clamp(holdPortion, 0f, 1f - MinFadePortion);
+            float fade = Mathf.Clamp(fadePortion, MinFadePortion, 1f - hold);
+            Sequence seq = DOTween.Sequence();
+            if (hold > 0f)
+            {
+                seq.AppendInterval(hold * beatTime);
+            }
+            seq.Append(img.DOColor(noneColor, fade * beatTime));
+            // Autokill is off so a finished sequence is kept and can be restarted on each later
+            // beat. Pause keeps it from playing when it is created.
+            seq.SetAutoKill(false);
+            seq.Pause();
+            return seq;
+        }
+
         private float GetBeatUnitDurationTime(int bpm)
         {
             return 60.0f / (float)bpm;
